The sick-pet notice gives the player no sign that pressing cure did anything. The button looks the same and stays live until the pet recovers, so an impatient player sends the same request with every tap. It also still offers a cure once the countdown has reached zero.

Let one press send one request, and make the button visibly inactive while the answer is awaited. If nothing comes back within about five seconds, the player should be able to try again. Once no sick time remains, the cure should not be offered. Closing and the countdown text stay as they are.

The cure button's click handler does exactly one thing today: it builds a C2S_SNS_HOME_HEI_CLEAR_SICK_REQ and executes it. It keeps no memory of having done so. Apart from a click on the close button, the panel only goes away when Pet_LeaveSick arrives and runs Close, so between the press and that event the panel looks the way it did before the press. The player has no way to tell a request in flight from a tap that missed.

The second half of the problem is in the countdown. GameUpdate clamps the remaining time at zero and writes it into the time text, but nothing else reacts to that value. When the text reads zero the cure button is still there, and pressing it still sends a request for a sickness that, by the client's own reckoning, is over. Whether the server ignores that request or answers it with an error I would have to check, but the client has no reason to send it.

Both halves come from the same gap: the view knows how much time is left, the mediator knows when the button is pressed, and neither has a notion of whether a cure can be asked for right now. I want one small set of states for that: the pet is sick and a cure may be requested, a request is waiting for its answer, or the sick time is over. The button's look and the decision to send then both follow from the same answer.

I prefer to derive the state on demand rather than store it and move it along with transitions. It needs only two inputs: the remaining time, and the moment until which the last request is considered pending. Zero time left means over, whatever else is going on. Otherwise, a current time before that moment means waiting, and anything else means sick. There is no transition to forget, and if SickTime is pushed forward again while the panel is open, the button returns by itself.

The waiting period needs an end. The mediator listens only for Pet_LeaveSick, so a lost or refused request produces nothing it would notice, and a button locked until success would leave the player with nothing but the close button. Five seconds is long enough to absorb impatient tapping and short enough that a retry does not feel blocked. I measure it with Time.realtimeSinceStartup rather than the server timestamp, because the wait is a local matter: it should not jump if the server clock is resynchronised, and it should not depend on Time.timeScale.

Take SickTime 1000 and server time 940, so 60 is left, and a first press when the local clock reads 20.0. Today that press sends a request, and so does another at 20.5, and every one after it. With the new behaviour the press at 20.0 sends the request and sets the retry moment to 25.0. At 20.5 the comparison 20.5 < 25.0 holds, the state is waiting, and the press is refused. At exactly 25.0 the comparison is false, so the button is live again.

Now take the same SickTime with server time 1010. The difference is -10, which is clamped to 0. Today the text shows the formatted zero and a press still sends a request. Under the new rules the state is over, the button is hidden on that very update, and BeginCure refuses even if a click slips in before the update runs. The text itself is still built from text 15005 and the same formatted value, so the countdown reads as it does now.

For the waiting look I dim the button instead of hiding it. Hiding it on press would look as if the cure had vanished, and bringing it back five seconds later would be odd. A CanvasGroup on the button object fades the image and label together, which avoids touching each graphic. If the prefab already carries one I reuse it, since Unity does not allow two on one object. For the over state hiding is right, because there is nothing to come back to unless the sick time changes.

I considered turning off raycasts on that group while waiting, so that the button would be inert at the UI level. The drawback is that a tap would then fall through to whatever lies behind the button. Leaving the button as a target and refusing the press in BeginCure keeps the tap contained. The listener probably still plays its click sound for a refused press, which I find acceptable.

The order inside the click handling matters a little. BeginCure records the retry moment before the request is executed, and nothing touches the view afterwards. If the request were ever answered synchronously, Close would remove the command while the handler is still running, and the handler would have nothing left to do. It also means that a second click in the same frame is already refused, although the dimming only appears with the next GameUpdate.

Applying the look belongs in GameUpdate, next to the text, so that time running out and the retry moment passing both take effect without any event. I compare with the last applied state and return early when it has not changed, so the button is not toggled every frame. The remembered state starts as sick, which assumes the prefab has the button active and fully opaque. Show already calls GameUpdate directly, so a panel opened with no time left hides the button at once. Its comment should mention the button as well as the text.

Calling Show again on a view that already exists must not clear the wait. YardPet runs the command through the facade, and running it again while the panel is up goes through Show. If that reset the retry moment, tapping the pet would become a way around the limit. Since Show leaves that field alone, the pending request stays pending. Closing the panel with a request in flight works as before, because the close button still calls Close with null.

One home test clicks Canvas/UI_HeiNote/UI/CureBtn, waits 2 and expects the panel to be gone. The first press still sends at once, so that should hold, provided the scenario has sick time remaining when it clicks, which I need to confirm. New cases should pin down four things: two quick presses produce one request, a press after the five seconds produces another, the button is inactive once server time reaches SickTime, and it is active again if SickTime then moves ahead.

@@ -3,7 +3,9 @@
  * callback it attaches UI_HeiNote, creates the mediator and shows the view, and later executions
  * only show the existing view again. The mediator wires the cure and close buttons, and closes by
  * removing the command on Pet_LeaveSick or a close click. The view shows the remaining time,
- * HomeScene.SickTime minus the server timestamp, refreshed in GameUpdate.
+ * HomeScene.SickTime minus the server timestamp, refreshed in GameUpdate. GameUpdate also keeps the
+ * cure button in step with UI_HeiNoteState: normal while a cure can be requested, dimmed while a
+ * request waits for Pet_LeaveSick, hidden once no time remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,20 @@
     }
 
     /// <summary>
-    /// 生病提示的中介: 治好发请求, 宠物好了 (Pet_LeaveSick) 或点关闭时关掉
+    /// 治好按钮的状态, 由剩余时间和最近一次请求的时间推出
+    /// </summary>
+    public enum UI_HeiNoteState
+    {
+        /// <summary>还在生病, 可以点治好</summary>
+        Sick,
+        /// <summary>请求已发出, 等 Pet_LeaveSick</summary>
+        Waiting,
+        /// <summary>剩余时间到零, 不用再治</summary>
+        Over
+    }
+
+    /// <summary>
+    /// 生病提示的中介: 治好发请求 (等待时不重发), 宠物好了 (Pet_LeaveSick) 或点关闭时关掉
     /// </summary>
     public class UI_HeiNoteMediator : MediatorBasic
     {
@@ -57,7 +72,7 @@
             _view = view as UI_HeiNote;
             // Cure only sends the request. The panel closes when Pet_LeaveSick arrives, through
             // the handler registered below.
-            UGUIEventListener.Get(_view.cureBtn, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => new C2S_SNS_HOME_HEI_CLEAR_SICK_REQ().execute();
+            UGUIEventListener.Get(_view.cureBtn, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => Cure();
             // The close button goes through the same Close path as the event, passing null
             // arguments.
             UGUIEventListener.Get(_view.closeBtn, Enum_SoundEffect_UI.anniu.ToString()).onClick = go => Close(null);
@@ -73,6 +88,16 @@
             }
         }
 
+        private void Cure()
+        {
+            // BeginCure comes first: it refuses repeated clicks, and nothing touches the view after
+            // the request is sent.
+            if (_view.BeginCure())
+            {
+                new C2S_SNS_HOME_HEI_CLEAR_SICK_REQ().execute();
+            }
+        }
+
         private bool Close(object[] args)
         {
             facade.RemoveCmd(UI_HeiNoteCommand.NAME);
@@ -81,19 +106,31 @@
     }
 
     /// <summary>
-    /// 生病提示界面: 说明, 剩余时间 (每秒刷新), 治好, 关闭
+    /// 生病提示界面: 说明, 剩余时间 (每秒刷新), 治好 (等待时变暗, 到零时隐藏), 关闭
     /// </summary>
     public class UI_HeiNote : ViewBasic
     {
         public GameObject cureBtn;
         public GameObject closeBtn;
+        // How long a cure request may stay unanswered before the button can be used again.
+        private const float CURE_RETRY_SECONDS = 5f;
+        private const float CURE_WAITING_ALPHA = 0.5f;
         private Text _time;
+        private CanvasGroup _cureGroup;
+        private float _cureRetryAt;
+        private UI_HeiNoteState _cureState = UI_HeiNoteState.Sick;
 
         protected override void GameAwake()
         {
             Transform ui = transform.FindChild("UI");
             _time = ui.FindChild("Time").GetComponent<Text>();
             cureBtn = ui.FindChild("CureBtn").gameObject;
+            // The group dims the button's image and label together.
+            _cureGroup = cureBtn.GetComponent<CanvasGroup>();
+            if (_cureGroup == null)
+            {
+                _cureGroup = cureBtn.AddComponent<CanvasGroup>();
+            }
             closeBtn = ui.FindChild("CloseBtn").gameObject;
             UIHelper.TranslateStaticLable(transform, "15003", string.Empty, "UI/Desc");
             UIHelper.TranslateStaticLable(transform, "15004", string.Empty, "UI/CureBtn/Text");
@@ -103,17 +140,56 @@
         {
             gameObject.SetActive(true);
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
-            // Calls GameUpdate once right away so the time text is correct on the frame the panel
-            // opens.
+            // Calls GameUpdate once right away so the time text and the cure button are correct on
+            // the frame the panel opens. A pending cure request stays pending.
             GameUpdate();
+        }
+
+        /// <summary>
+        /// 点治好时调用: 可以发请求时返回 true 并开始等待
+        /// </summary>
+        public bool BeginCure()
+        {
+            if (GetState(TimeLeft()) != UI_HeiNoteState.Sick)
+            {
+                return false;
+            }
+            _cureRetryAt = Time.realtimeSinceStartup + CURE_RETRY_SECONDS;
+            return true;
         }
 
         protected override void GameUpdate()
         {
+            long left = TimeLeft();
+            _time.text = ConvertDataMgr.GetTextByID("15005", UIHelper.TimeFormat(left));
+            ApplyState(GetState(left));
+        }
+
+        private long TimeLeft()
+        {
             // Clamped at zero: with SickTime 1000 and server time 940 the result is 60; at server
             // time 1010 it is 0.
-            long left = System.Math.Max(HomeScene.SickTime - GameProxy.ServerTimestamp, 0L);
-            _time.text = ConvertDataMgr.GetTextByID("15005", UIHelper.TimeFormat(left));
+            return System.Math.Max(HomeScene.SickTime - GameProxy.ServerTimestamp, 0L);
+        }
+
+        private UI_HeiNoteState GetState(long left)
+        {
+            if (left == 0L)
+            {
+                return UI_HeiNoteState.Over;
+            }
+            return Time.realtimeSinceStartup < _cureRetryAt ? UI_HeiNoteState.Waiting : UI_HeiNoteState.Sick;
+        }
+
+        private void ApplyState(UI_HeiNoteState state)
+        {
+            if (state == _cureState)
+            {
+                return;
+            }
+            _cureState = state;
+            cureBtn.SetActive(state != UI_HeiNoteState.Over);
+            _cureGroup.alpha = state == UI_HeiNoteState.Waiting ? CURE_WAITING_ALPHA : 1f;
         }
     }
 }
